FunctionExecutionRequiredService holds two servers that start out null and are assigned later, one at a time. Code that holds the bundle cannot find out whether they have arrived: reading a server too early fails the DbC check, and nothing announces that the pair is complete. Let callers ask, without tripping a check, whether each server is present and whether both are, and let them be notified once when the second one arrives. Replacing a server later must not repeat the notification. The existing checks on reading and assigning servers must stay as they are.

The class pairs two clients with the two servers they need, and the header comment states the life cycle plainly: each server starts null, is assigned later through its property, and fails a DbC check if it is read before that. So between construction and the second assignment the object is only partly usable. That interval is a normal part of its life, yet nothing in the class lets other code observe it.

The cause is that the only route to the server state is the checked getter. A caller who wants to know whether BaseSubscriptionServer has arrived has to read it, and according to the header an early read fails the check. Using a contract failure as a way of asking a question is wrong, because DbC checks exist to flag programming mistakes, and waiting for a server is not a mistake. The setters are equally silent: each one validates the value, stores it and ends.

Two things are needed, then. One is a question that is always safe to ask. The other is a signal at the moment the pair becomes complete, so that code which has to start work with both servers need not poll or guess the order of assignment. For the question I add HasFunctionExecutionServer and HasBaseSubscriptionServer, which compare the fields with null directly, and AreServersAssigned, which is true only when both are. The separate answers earn their place because a caller that finds the pair incomplete will want to know which half is missing.

For the signal I use a plain EventHandler event called ServersAssigned. One event per server would be the other obvious design, but it would leave each subscriber to combine the two halves and remember which came first, and this class already holds both fields. Relaxing the getters so that they return null is another possibility, and I reject it: it would weaken the contract that the header describes and push null handling onto every reader.

The event has to mark a transition and not a state. Each setter therefore notes AreServersAssigned before it stores the value, and afterwards passes that earlier answer to a small private method. The method raises the event only if the pair was incomplete before and is complete now. Keeping the rule in one place means that the order of assignment does not matter and that the two setters cannot drift apart.

Take a fresh instance and assign only FunctionExecutionServer. Today the value is stored, and the only way to learn that the other server is absent is to read it and fail the check. With the new members, HasFunctionExecutionServer gives true, HasBaseSubscriptionServer gives false, AreServersAssigned gives false, and no event fires. Assign BaseSubscriptionServer next: the earlier answer is false, the new one is true, and ServersAssigned fires exactly once. Assign a different FunctionExecutionServer after that: the earlier answer is already true, so the value is replaced quietly, just as it is today.

Raising the event after the field is stored matters, because a handler will probably read both servers straight away and both must be there. It also settles re-entrancy: if a handler assigns a server itself, the pair already counts as complete and the event does not fire again. If a handler throws, the exception reaches whoever made the assignment, but the server has been stored by then, so the object is still consistent. With no subscribers the method does nothing, so code that ignores the event sees no difference.

A late subscriber is the one trap. Someone who attaches a handler after both servers have arrived will never be called. Calling such a handler immediately would need custom event accessors and would surprise people used to ordinary events, so I leave the event conventional and say in its comment that AreServersAssigned should be checked when subscribing. I add no locking either. The setters have none today, and the servers are probably assigned from one thread while the connections are set up; if two threads ever assigned them at the same moment, the event could fire twice, so that assumption still has to be checked against the code doing the assigning.

The null rule stays where it is. RequireParameterNotNull still runs first in each setter, before the earlier state is noted, so a rejected null should neither change the answers nor raise anything, assuming the check throws as the header implies. The header itself needs a further sentence, since it should now say which properties run no check. EventHandler and EventArgs need the System namespace, so that import comes in too.

A test should pin down the three answers on a new instance, all false, then after one assignment, then after both. It should run both orders of assignment and count the event: zero calls after the first server, one after the second, still one after either is replaced. Reading both servers from inside the handler is worth a case of its own, since it proves that the value is stored before the notification goes out.

@@ -3,8 +3,10 @@
  * Both clients are created in the constructor and never replaced. Each server starts null and is
  * assigned later through its property. The server getters and setters run DbC checks, so reading a
  * server before it has been assigned, or assigning null, fails the check instead of returning or
- * storing null.
+ * storing null. The Has... properties and AreServersAssigned run no such check and can be read at
+ * any time. ServersAssigned is raised when the second of the two servers arrives.
  */
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -27,6 +29,17 @@
 
 		IFunctionExecutionServer functionExecutionServer;
 		IBaseSubscriptionServer baseSubscriptionServer;
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Raised by the assignment that makes both servers available. Replacing a server afterwards
+		/// does not raise it again. A handler added after that point is not called, so check
+		/// AreServersAssigned when subscribing.
+		/// </summary>
+		internal event EventHandler ServersAssigned;
 
 		#endregion
 
@@ -56,7 +69,9 @@
 			set
 			{
 				DbC.RequireParameterNotNull(this, value);
+				bool wereAssigned = AreServersAssigned;
 				functionExecutionServer = value;
+				RaiseServersAssignedIfCompleted(wereAssigned);
 			}
 		}
 
@@ -70,8 +85,28 @@
 			set
 			{
 				DbC.RequireParameterNotNull(this, value);
+				bool wereAssigned = AreServersAssigned;
 				baseSubscriptionServer = value;
+				RaiseServersAssignedIfCompleted(wereAssigned);
 			}
+		}
+
+		internal bool HasFunctionExecutionServer
+		{
+			get { return functionExecutionServer != null; }
+		}
+
+		internal bool HasBaseSubscriptionServer
+		{
+			get { return baseSubscriptionServer != null; }
+		}
+
+		/// <summary>
+		/// True once both servers have been assigned, so that both server getters can be read.
+		/// </summary>
+		internal bool AreServersAssigned
+		{
+			get { return HasFunctionExecutionServer && HasBaseSubscriptionServer; }
 		}
 
 		/// <summary>
@@ -89,5 +124,24 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		// Called by the server setters after storing, with the state from before the assignment.
+		void RaiseServersAssignedIfCompleted(bool wereAssigned)
+		{
+			if (wereAssigned || !AreServersAssigned)
+			{
+				return;
+			}
+
+			EventHandler handler = ServersAssigned;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
